Box.Create decides which box an element gets through one long run of string comparisons. Display values, element names that always apply and names that only matter for childless elements all sit in the same chain, and only their position says which wins. Supporting another display value or element means finding the right slot by reading all of it. The three groups of rules should be stated separately, with their precedence explicit, so they can be read and extended safely. Every element must keep getting exactly the box it gets today, including the cases where it gets none.

Create is where markup turns into layout, and for an element it is one sequence of if statements. Eleven of them test the computed display value, two test the element names body and a, then comes the check for child nodes, and finally five test img, br, hr, p and div. The first match returns. All the rules are correct as far as I can tell, but what makes them correct is their position, and position is explained only by comments scattered through the chain.

That matters most when somebody extends it. A new display value has to go above the body test, or an element name will win over it. A new name for an empty element has to go below the child node check, or it will also catch elements with content. Nothing in the shape of the code says so: every test looks like the one before it, and a line in the wrong slot compiles and works for most documents.

There are smaller signs of the same wear. The question of whether a display value makes an inline-capable box a block is answered twice, once for anchors through EqualsIgnoreCase and once for images through a spelled-out String.Equals call. Both use the same comparison, so they agree today, but nothing keeps them together. The cost is also linear: a childless div with display "block" goes through eleven display comparisons, two name comparisons and then five more, eighteen in all, before it gets its block.

I want each group of rules to be a table: display values, names that apply with or without children, and names that apply only to childless elements. Create then reads as the precedence itself: look in the first, then the second, then apply the child node rule, then look in the third, then fall back to UnknownBox. Adding a rule becomes choosing a table, which is the decision the author actually has to make.

A switch on the display string is the obvious alternative, but a plain switch compares case-sensitively, and the present tests ignore case under the invariant culture. Lowercasing first would be close, yet not the same comparison. A dictionary built with StringComparer.InvariantCultureIgnoreCase applies the very rule that EqualsIgnoreCase applies, so "TABLE-ROW" finds the same entry as "table-row". Splitting the chain into three methods full of ifs would also name the stages, but it would keep the repetition and still need a way to say that nothing matched.

That last point deserves care, because null already has a meaning. A br directly inside a TableBox or a TableRowBox returns null on purpose, and the summary on Create says that null means no box. If a stage reported no match by returning a null box, a br in a table row would slip through to UnknownBox. So the lookup hands back the factory, not the box. A missing factory means no rule; a factory that returns null means the rule says no box, and Create passes that on untouched.

The other trap is a null key. String.Equals with a null display simply gives false, so today an element with no computed display would fall through to the name tests. Dictionary.TryGetValue throws ArgumentNullException for null. I don't know whether GetComputedStringValue can return null, and I would rather not rest on it, so the lookup treats a null key as not found. That keeps the present outcome in either case.

The factories need different inputs. Table boxes want the CssXmlElement, ImageBox wants the content range, and anchors and images also want the display value. Passing five parameters through every entry would bury the one part that differs, so I bundle them in a small private request object that each factory reads from. It is built once per element and holds only what Create already has in hand, at the price of one short-lived allocation for each element.

One detail in the bundle is deliberate. The empty hr, p and div boxes are built today from content.Element, whose static type is broader than CssXmlElement, while ContainingBlock for body is built from el. The two calls use different argument lists, and I can't rule out that ContainingBlock has an overload that would bind differently if I passed the narrower type with a BoxType. I keep reading the element from the content range for those three, so the same constructor is chosen.

Two examples show that the order survives. A td styled display:block matches no display rule today, is neither body nor a, and with children becomes a ContainingBlock; empty, it matches none of the five names and becomes an UnknownBox. With the tables, "block" is absent from the first, "td" from the second, the child node check is unchanged, and "td" is absent from the third, so both outcomes are the same.

A br shows the null path. With display "inline" and a TableRowBox as its container, it passes the display and name tests, has no children, reaches the br test and yields null. Afterwards the third table supplies the break factory, which makes the same two container checks and returns null, and Create returns it as it stands. In any other container both versions give a BreakBox. An anchor with display "Block" still becomes a HyperLinkBox of type Block, and with "inline-block" it is Inline, because only an exact match ignoring case counts; images now share that one test.

The tables are static and never written after construction, so concurrent layouts can read them safely. They are private, as are the request type and the helpers, and EqualsIgnoreCase stays internal since other code may well call it. Create keeps its signature. The bidi helper casts what Create returns for a text range to TextBox, and that path does not go through the element rules unless the range's element is a CssXmlElement, in which case the outcome is again the same as before.

Some comments have to move with the code. The remark about anchors becoming blocks belongs on the shared display test, and the image and line-break remarks belong on their factories. The summary on Create should state the finer order, with the child node check between the two groups of names, and the description at the top of the file should mention the tables. The comment above the child node check still holds, since the names it lists are now tested by the lookup right below it.

Tests should pin the mapping rather than the tables. I would check each of the eleven display values for its concrete type, at least one in mixed case, and the Block and Inline types for table and inline-table. Then the precedence cases: a body with display table gives a TableBox, a p with children gives a ContainingBlock, and an img with display list-item gives a ListItemBox. Finally the edges: br in a table, in a row and in an ordinary block, an img without an ImageContentRange, and an unknown empty element.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes the layout boxes for formatted text, one per DOM content range. The static
  * Create factory picks a concrete box from the content type, then from the computed CSS display
- * value, then from the element name. Each box caches its computed style, stores a measured size
+ * value, then from the element name; the display values and element names it knows are held in
+ * lookup tables, one per step. Each box caches its computed style, stores a measured size
  * and position, and gives subclasses hooks for measuring, splitting, drawing and reporting
  * hyperlink areas. The caller sets Location after measuring, and CompareTo orders boxes by that
  * position. Vertical Measure overloads use the stored size to decide where content breaks against
@@ -51,6 +52,50 @@
 		private int _embeddingLevel;
 		private DirectionalOverrideStatus _overrideStatus;
 
+		/// <summary>
+		/// Boxes chosen by the computed CSS display value. This table is consulted first, so an
+		/// entry here wins over anything the element name would give.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ElementBoxRequest, Box>> DisplayFactories =
+			new Dictionary<string, Func<ElementBoxRequest, Box>>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ "list-item", r => new ListItemBox(r.Element, r.Container, r.Context) },
+				{ "table", r => new TableBox(r.Element, r.Container, BoxType.Block, r.Context) },
+				{ "inline-table", r => new TableBox(r.Element, r.Container, BoxType.Inline, r.Context) },
+				{ "table-row", r => new TableRowBox(r.Element, r.Container, r.Context) },
+				{ "table-row-group", r => new TableRowGroupBox(r.Element, r.Container, r.Context) },
+				{ "table-header-group", r => new TableHeaderGroupBox(r.Element, r.Container, r.Context) },
+				{ "table-footer-group", r => new TableFooterGroupBox(r.Element, r.Container, r.Context) },
+				{ "table-cell", r => new TableCellBox(r.Element, r.Container, r.Context) },
+				{ "table-column", r => new TableColumnBox(r.Element, r.Container, r.Context) },
+				{ "table-column-group", r => new TableColumnGroupBox(r.Element, r.Container, r.Context) },
+				{ "table-caption", r => new TableCaptionBox(r.Element, r.Container, r.Context) }
+			};
+
+		/// <summary>
+		/// Boxes chosen by element name whether or not the element has child nodes.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ElementBoxRequest, Box>> ElementFactories =
+			new Dictionary<string, Func<ElementBoxRequest, Box>>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ "body", r => new ContainingBlock(r.Element, r.Container, r.Context) },
+				{ "a", r => new HyperLinkBox(r.Element, r.Container, BoxTypeFor(r.Display), r.Context) }
+			};
+
+		/// <summary>
+		/// Boxes chosen by element name for elements without child nodes only. A factory here may
+		/// return null, which means that the element gets no box.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ElementBoxRequest, Box>> ChildlessElementFactories =
+			new Dictionary<string, Func<ElementBoxRequest, Box>>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ "img", CreateImageBox },
+				{ "br", CreateBreakBox },
+				{ "hr", CreateEmptyBlock },
+				{ "p", CreateEmptyBlock },
+				{ "div", CreateEmptyBlock }
+			};
+
 		protected Box(ContentRange content, IContainer container, BoxType type, CreateBoxContext context)
 		{
 			Context = context;
@@ -92,7 +137,10 @@
 
         /// <summary>
         /// Tests run in a fixed order and the first match wins: unbound text, then CSS display
-        /// values, then element names, then plain text and entity references. Null means the
+        /// values (DisplayFactories), then element names that apply with or without child nodes
+        /// (ElementFactories), then the presence of child nodes, then the names of childless
+        /// elements (ChildlessElementFactories), then plain text and entity references. A new
+        /// display value or element name belongs in the table of its step. Null means the
         /// content gets no box.
         /// </summary>
         public static Box Create(ContentRange content, IContainer container, CreateBoxContext context)
@@ -111,65 +159,25 @@
                 var display = el.GetComputedStringValue("display", PseudoSelectors.None);
                 string element = content.Element.LocalName;
 
-                // Display values are tested before element names, so a "td" styled as
-                // display:block falls through to the name checks below.
-                if (EqualsIgnoreCase(display, "list-item"))
-                    return new ListItemBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table"))
-                    return new TableBox(el, container, BoxType.Block, context);
-                if (EqualsIgnoreCase(display, "inline-table"))
-                    return new TableBox(el, container, BoxType.Inline, context);
-                if (EqualsIgnoreCase(display, "table-row"))
-                    return new TableRowBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-row-group"))
-                    return new TableRowGroupBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-header-group"))
-                    return new TableHeaderGroupBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-footer-group"))
-                    return new TableFooterGroupBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-cell"))
-                    return new TableCellBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-column"))
-                    return new TableColumnBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-column-group"))
-                    return new TableColumnGroupBox(el, container, context);
-                if (EqualsIgnoreCase(display, "table-caption"))
-                    return new TableCaptionBox(el, container, context);
-                if (EqualsIgnoreCase(element, "body"))
-                    return new ContainingBlock(el, container, context);
-                // An anchor becomes a block only when its display is exactly "block" (ignoring
-                // case); every other value gives an inline hyperlink box.
-                if (EqualsIgnoreCase(element, "a"))
-                    return new HyperLinkBox(el, container, EqualsIgnoreCase(display, "block") ? BoxType.Block : BoxType.Inline, context);
+                var request = new ElementBoxRequest(el, content, display, container, context);
+
+                // Display values are looked up before element names, so a "td" styled as
+                // display:block falls through to the name rules below.
+                var factory = FindFactory(DisplayFactories, display) ?? FindFactory(ElementFactories, element);
+                if (factory != null)
+                    return factory(request);
 
                 // Any element with child nodes that was not matched above becomes a
                 // ContainingBlock, so the img, br, hr, p and div tests below only ever see
                 // childless elements.
                 if (content.Element.ChildNodes.Count > 0)
                     return new ContainingBlock(el, container, context);
-                if (EqualsIgnoreCase(element, "img"))
-                {
-                    // An img whose range is not an ImageContentRange has no image data to measure
-                    // and falls back to UnknownBox.
-                    var ct = content as ImageContentRange;
-                    if (ct != null)
-                        return new ImageBox(ct, container, String.Equals(display, "block", StringComparison.InvariantCultureIgnoreCase) ? BoxType.Block : BoxType.Inline, context);
-                    return new UnknownBox(content, container, context);
-                }
-                if (EqualsIgnoreCase(element, "br"))
-                {
-                    // A line break directly inside a table or table row gets no box, because null
-                    // is returned.
-                    if (container is TableBox || container is TableRowBox)
-                        return null;
-                    return new BreakBox(content, container, context);
-                }
-                if (EqualsIgnoreCase(element, "hr"))
-                    return new ContainingBlock(content.Element, container, BoxType.Block, context);
-                if (EqualsIgnoreCase(element, "p"))
-                    return new ContainingBlock(content.Element, container, BoxType.Block, context);
-                if (EqualsIgnoreCase(element, "div"))
-                    return new ContainingBlock(content.Element, container, BoxType.Block, context);
+
+                // The result is returned as it stands: null from a factory means that the element
+                // gets no box, not that no rule was found.
+                factory = FindFactory(ChildlessElementFactories, element);
+                if (factory != null)
+                    return factory(request);
 
                 return new UnknownBox(content, container, context);
 
@@ -188,6 +196,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An img whose range is not an ImageContentRange has no image data to measure and falls
+        /// back to UnknownBox.
+        /// </summary>
+        private static Box CreateImageBox(ElementBoxRequest request)
+        {
+            var image = request.Content as ImageContentRange;
+            if (image == null)
+                return new UnknownBox(request.Content, request.Container, request.Context);
+            return new ImageBox(image, request.Container, BoxTypeFor(request.Display), request.Context);
+        }
+
+        /// <summary>
+        /// A line break directly inside a table or table row gets no box, because null is
+        /// returned.
+        /// </summary>
+        private static Box CreateBreakBox(ElementBoxRequest request)
+        {
+            if (request.Container is TableBox || request.Container is TableRowBox)
+                return null;
+            return new BreakBox(request.Content, request.Container, request.Context);
+        }
+
+        /// <summary>
+        /// Elements that take up a block of their own even when they have no child nodes.
+        /// </summary>
+        private static Box CreateEmptyBlock(ElementBoxRequest request)
+        {
+            return new ContainingBlock(request.Content.Element, request.Container, BoxType.Block, request.Context);
         }
 
         /// <summary>
@@ -418,6 +457,27 @@
             return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives null when the table has no entry for the key. A null key counts as not found,
+        /// because the dictionary itself would throw on it.
+        /// </summary>
+        private static Func<ElementBoxRequest, Box> FindFactory(Dictionary<string, Func<ElementBoxRequest, Box>> factories, string key)
+        {
+            Func<ElementBoxRequest, Box> factory;
+            if (key == null || !factories.TryGetValue(key, out factory))
+                return null;
+            return factory;
+        }
+
+        /// <summary>
+        /// Anchors and images become blocks only when their display is exactly "block" (ignoring
+        /// case); every other value gives an inline box.
+        /// </summary>
+        private static BoxType BoxTypeFor(string display)
+        {
+            return EqualsIgnoreCase(display, "block") ? BoxType.Block : BoxType.Inline;
+        }
+
         public void Trace()
         {
             Trace(this, 0);
@@ -516,5 +576,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What Create knows about an element when it asks a factory for the box. Each factory
+        /// reads only the parts its box needs.
+        /// </summary>
+        private sealed class ElementBoxRequest
+        {
+            public ElementBoxRequest(CssXmlElement element, ContentRange content, string display, IContainer container, CreateBoxContext context)
+            {
+                Element = element;
+                Content = content;
+                Display = display;
+                Container = container;
+                Context = context;
+            }
+
+            public CssXmlElement Element { get; private set; }
+
+            public ContentRange Content { get; private set; }
+
+            /// <summary>
+            /// The computed CSS display value, in whatever case the style gives it.
+            /// </summary>
+            public string Display { get; private set; }
+
+            public IContainer Container { get; private set; }
+
+            public CreateBoxContext Context { get; private set; }
+        }
     }
 }
